A brush selector whose fill kind is not gradient, texture or pattern always paints pure white. A shape or cell on a tinted background therefore gets a white block, and nobody can ask for another colour. Let callers choose the plain colour for those kinds and read it back. The opacity scale should shade that colour the way it shades pattern colours. A scale above 1 should brighten up to full intensity instead of failing, and this should hold for pattern fills too. Selectors with no chosen colour must keep painting unscaled white.

The selector ends both of its brush-making switches in the same way. When `brushKind` matches none of the cases, `CreateBrush` and `CreateContextBrush` each return `new SolidBrush(Color.White)`. The colour is a literal in two places, and nothing in the selector's state can influence it. Anyone who wants a different plain colour has to avoid the selector or replace the brush afterwards.

That matters because a fresh selector is an ordinary starting point. The cell format code hands out a plain `new BrushSelector()`, and the layout renderer sets the kind only when it meets a gradient, pattern or texture. A selector that never gets one of those kinds probably reaches the white fallback as soon as a brush is requested. White is a sensible default, but it should be a default and not the only answer.

I store one extra `Color` field, `fallbackColor`, and expose it through `GetFallbackColor` and `SetFallbackColor`, which matches the existing `GetBrushKind` and `SetBrushKind` pair. The setter does not touch `brushKind`. The fallback is not a kind of its own: it is what the selector paints when the current kind has nothing better, so choosing it must not disturb a gradient or pattern that is already selected. Adding a new fill kind would be the heavier alternative, because `FillType` is shared with other code and every switch over it would need review.

The unset state needs care. `Color` is a struct, so an untouched field holds `Color.Empty`, and its `IsEmpty` property tells me that nobody has chosen a colour. I use that as the marker instead of initialising the field to white, because the two cases have to behave differently. An unset selector gives white at every `opacityScale` today, and existing drawings may rely on that. If the field started as white and went through scaling, a scale of 0.5 would turn it into grey 127, which would be a silent change for callers who never asked for the feature.

A chosen colour, on the other hand, should follow `opacityScale`. The pattern case already multiplies red, green and blue by that factor and keeps alpha, which probably serves to draw darker faces of the same shape. If a plain colour ignored the factor, a shaded shape with a plain fill would look flat next to one with a pattern fill. So the fallback uses the pattern rule, and I move that rule into a `ScaleColor` helper that both call, so that the arithmetic is not written a third time.

Take a fallback of red 200, green 100, blue 50 with alpha 255, and call `CreateContextBrush` with an `opacityScale` of 0.5 on a kind that has no case. The present code has no place to put that colour and returns white, 255 in every channel. With the new code the brush is red 100, green 50, blue 25, still with alpha 255. With no colour chosen, the same call still returns white. `CreateBrush` takes no opacity scale, so it passes 1 and paints the chosen colour exactly as given.

Sharing the rule also exposes its weak spot. The present pattern code warns in its own comment that a scale above 1 can push a channel past 255, which `Color.FromArgb` rejects. Red 200 at 1.5 becomes 300, and the call throws an `ArgumentException`. If I reused the arithmetic unchanged, a caller who sets a fallback colour would swap a white brush that works at 1.5 for an exception, and that is a poor bargain for an option about appearance.

I therefore stop each channel at 255 inside a small `ScaleChannel` helper. Red 200, green 100, blue 50 at 1.5 then gives 255, 150 and 75. Pattern fills gain the same behaviour, so a pattern that throws at 1.5 today gets a brush instead. I could limit only the fallback, but then the same factor would mean two different things depending on the kind. The price is that a saturated channel shifts the hue a little, which is normal for simple brightening.

I keep the order of operations as it is: multiply, truncate to `int`, and only then compare with 255. Clamping the floating-point product before the cast could force it into single precision on some runtimes and change the truncated value by one, and pattern colours that work today should not move at all. Any scale from 0 to 1 therefore gives the same channels as before. I do not add a lower limit, so a negative scale that drives a channel below zero is still rejected by `FromArgb`. A negative factor has no meaning here, and failing is the more honest result.

Alpha deserves a word, because a fallback colour may well be translucent. `ScaleColor` passes alpha through untouched, so a colour with alpha 128 stays at 128 at any scale, and `Color.Transparent` is a real choice because its `IsEmpty` is false. The boolean `opacity` argument plays no part in the fallback, just as it plays none in the pattern case. Passing `Color.Empty` to the setter restores the default white, so no separate reset method is needed. The getter returns the stored value and not the effective white, because a copied setting must keep the difference between unset and explicitly white.

The comments have to follow. The remark in `CreateBrush` that unhandled kinds fall back to white is no longer the whole truth, and the warning about scales above 1 becomes false. The parameter text for `opacityScale` on `CreatePathBrush` and `CreateContextBrush` should say what the factor does to pattern and fallback colours, since that is what a caller needs in order to pick a value. `CreatePathBrush` forwards its arguments directly, so it needs no new logic.

Tests should pin down the default first: a new selector returns white from both methods, including at 0.5 and 1.5. Next come the chosen colour at 1, 0.5 and 1.5, a translucent colour that keeps its alpha, and a reset through `Color.Empty`. An explicitly white fallback at 0.5 should give 127 in each colour channel, which shows that it is distinct from the unset state. For patterns, one case at 0.5 guards the existing result and one at 1.5 confirms saturation. A last check should set the fallback while a pattern is selected and confirm that the pattern brush still comes back.

@@ -10,6 +10,8 @@
     GradientCapableBrush hatchBrush;
     FillRenderer solidProvider;
     ImageEffect textureProvider;
+    // Plain colour for kinds without a gradient, texture or pattern. Empty means not chosen.
+    System.Drawing.Color fallbackColor;
 
     internal FillRenderer GetSolidProvider()
     {
@@ -39,6 +41,24 @@
     }
 
     /// <summary>
+    /// Returns the chosen fallback colour, or <see cref="System.Drawing.Color.Empty"/> when none is chosen.
+    /// </summary>
+    internal System.Drawing.Color GetFallbackColor()
+    {
+        return this.fallbackColor;
+    }
+
+    /// <summary>
+    /// Chooses the colour painted for kinds that have no gradient, texture or pattern.
+    /// The brush kind is not changed.
+    /// </summary>
+    /// <param name="color">The colour. <see cref="System.Drawing.Color.Empty"/> restores the default white.</param>
+    internal void SetFallbackColor(System.Drawing.Color color)
+    {
+        this.fallbackColor = color;
+    }
+
+    /// <summary>
     /// Switches to pattern fill. The hatch colours are fixed here and scaled when a brush is made.
     /// </summary>
     internal void SetHatch(System.Drawing.Color color1, System.Drawing.Color color2, HatchStyle hatchStyle)
@@ -50,6 +70,9 @@
     /// <summary>
     /// Returns <see cref="System.Drawing.Brush"/> object according to area.
     /// </summary>
+    /// <remarks>
+    /// Kinds without a gradient, texture or pattern use the fallback colour.
+    /// </remarks>
     /// <param name="format">Format object.</param>
     /// <param name="area">Area to fill.</param>
     /// <param name="scaleX">Scale with x-axis.</param>
@@ -64,8 +87,8 @@
             case FillType.PatternFillType:
                 return CreatePathBrush(area, false, 1);
         }
-        // Kinds not handled above fall back to white.
-        return new SolidBrush(Color.White);
+        // Kinds not handled above use the fallback colour, which is white unless one was chosen.
+        return CreateFallbackBrush(1);
     }
 
     /// <summary>
@@ -85,7 +108,8 @@
     /// </summary>
     /// <param name="graphicsPath">Object area.</param>
     /// <param name="opacity">Indicates opacity.</param>
-    /// <param name="opacityScale">Indicates scale with opacity.</param>
+    /// <param name="opacityScale">Indicates scale with opacity. It also shades pattern colours
+    /// and a chosen fallback colour.</param>
     /// <returns>Returns Brush object according to area.</returns>
     public Brush CreatePathBrush(System.Drawing.Drawing2D.GraphicsPath graphicsPath, bool opacity, float opacityScale) {
         return CreateContextBrush(graphicsPath, null, opacity, opacityScale);
@@ -97,24 +121,47 @@
     /// <param name="graphicsPath">Areas of background shape.</param>
     /// <param name="outline">The outline pen.</param>
     /// <param name="opacity">Indicates opacity.</param>
-    /// <param name="opacityScale">Indicates scale with opacity.</param>
+    /// <param name="opacityScale">Indicates scale with opacity. Pattern colours and a chosen
+    /// fallback colour have red, green and blue multiplied by it, up to 255.</param>
     /// <returns>Returns Brush object according to area.</returns>
     public Brush CreateContextBrush(System.Drawing.Drawing2D.GraphicsPath graphicsPath, OutlinePen outline, bool opacity, float opacityScale) {
         switch (brushKind) {
             case FillType.GradientFillType:
                 return GetSolidProvider().CreateBrush(graphicsPath, null, opacity, opacityScale);
             case FillType.PatternFillType:
-                // Only RGB is scaled by opacityScale and alpha is kept. For example, R 200 at 0.5
-                // becomes 100. A scale above 1 can push a channel past 255, which FromArgb
-                // rejects.
-                Color color1 = hatchBrush.GetForeColor();
-                Color color2 = hatchBrush.GetBackColor();
-                Color c1 = Color.FromArgb(color1.A, (int)(color1.R * opacityScale), (int)(color1.G * opacityScale), (int)(color1.B * opacityScale));
-                Color c2 = Color.FromArgb(color2.A, (int)(color2.R * opacityScale), (int)(color2.G * opacityScale), (int)(color2.B * opacityScale));
+                Color c1 = ScaleColor(hatchBrush.GetForeColor(), opacityScale);
+                Color c2 = ScaleColor(hatchBrush.GetBackColor(), opacityScale);
                 return new GradientCapableBrush(hatchBrush.GetHatchStyle(), c1, c2);
             case FillType.TextureFillType:
                 return GetTextureProvider().CreateBrush(graphicsPath, opacityScale);
         }
-        return new SolidBrush(Color.White);
+        return CreateFallbackBrush(opacityScale);
+    }
+
+    /// <summary>
+    /// Makes the plain brush for kinds that have no gradient, texture or pattern.
+    /// </summary>
+    private Brush CreateFallbackBrush(float opacityScale)
+    {
+        if (fallbackColor.IsEmpty)
+        {
+            // The default white is never scaled.
+            return new SolidBrush(Color.White);
+        }
+        return new SolidBrush(ScaleColor(fallbackColor, opacityScale));
+    }
+
+    /// <summary>
+    /// Scales red, green and blue and keeps alpha. For example, R 200 at 0.5 becomes 100.
+    /// </summary>
+    private static Color ScaleColor(Color color, float scale)
+    {
+        return Color.FromArgb(color.A, ScaleChannel(color.R, scale), ScaleChannel(color.G, scale), ScaleChannel(color.B, scale));
+    }
+
+    private static int ScaleChannel(byte channel, float scale)
+    {
+        // A scale above 1 can pass 255, which FromArgb rejects, so the channel stops there.
+        return System.Math.Min(255, (int)(channel * scale));
     }
 }
